The block time constant translator assumes that every filter it serves updates once per 8 samples. That figure is fixed in both directions, so a filter block running at any other length gets a coefficient for the wrong time constant, and reading it back hides the mistake. Let whoever constructs the translator state the block length in samples, and have encoding and decoding both honour it. A length below one should be refused at construction with an ArgumentOutOfRangeException. Constructing it with only the firmware specification must keep giving today's results and errors.

The translator turns a time constant into a one-pole smoothing coefficient, and the present lines do it with a local `K` set to 8 in each of the two methods. The sample rate divided by `K` is the number of times per second the filter updates, so the 8 is really a property of the filter block being driven. Nothing in the constructor lets anyone say otherwise, since it only takes the firmware specification. The class is therefore right for one block length and silently wrong for every other.

The numbers show how wrong. With a sample rate of 16000 and a time constant of 0.0005, the present encoder computes 0.0005 times 2000, which is 1, and passes on 1 − e^−1, about 0.6321. A filter that updates every 16 samples only runs 1000 times per second, so that coefficient gives it an effective time constant of 0.001, twice what was asked for. With the length stated as 16, the product becomes 0.5 and the coefficient becomes 1 − e^−2, about 0.8647, which is the right one for that filter.

The reverse direction has the same flaw, and it is worse for being consistent. If a device holds the correct 0.8647 for a 16-sample block, the logarithm comes out as −2 and the present decoder divides by 2000, reporting 0.00025 instead of 0.0005. Yet a value this class wrote itself decodes to the number the user typed, because the same wrong 8 cancels out. So a plain round trip test can never expose the problem, and that tells me both methods have to take the length from one place.

That is why I store the length in a field set at construction rather than hand it over per call. `ParamToDsp` and `DspToParam` are overrides, so their signatures are not mine to widen, and a block length does not change between calls for a given filter anyway. A subclass per length is another option, but it multiplies types for what is a single number. Deriving the length from the firmware specification would be nicer still, but I know of no parameter that carries it, and inventing one is out of scope.

The existing constructor stays as it is for its callers. The translator factory builds this class from the firmware specification alone, and that call has to compile and behave exactly as before, so the one-argument form now chains to the new one with 8. I prefer a second constructor to an optional argument on the first, because an optional argument would change the signature that already compiled assemblies bind to. The 8 becomes a named constant, so the default is written once instead of twice.

Both methods also repeat the sample-rate lookup, including the null check and its message, before they reach the arithmetic. Since each of them now needs the same quotient of rate and length, I put the lookup and the division together in one private method, `GetBlockRate`. This is more than tidying: it is what guarantees that the two directions cannot drift apart once the length varies. The exception type and its text move across unchanged, even though the class name in the text does not match this class, because changing messages is not part of this need.

Ordering matters a little here. Today a missing sample-rate definition throws before the incoming value is looked at, and in the decoder it throws before the base class is asked to decode anything. I call `GetBlockRate` as the first statement in both methods, so that order survives. I also keep the lookup per call rather than moving it into the constructor, since a constructor that starts throwing for an incomplete specification would be a visible change for existing users.

The length itself needs a bound. Zero would make the block rate infinite, the exponent would collapse to zero and the coefficient would be 0, a filter that never moves. A negative length would flip the sign of the exponent and give a negative coefficient. Neither is a translation problem that belongs to a particular value; it is a mistake by whoever builds the translator, so I throw `ArgumentOutOfRangeException` in the constructor. A length of 1 is legitimate and simply means an update on every sample.

I take the length as an `int` because a block is a whole number of samples, but I keep it in a `double` field. The current division uses a `double` for both operands, and holding the length as a `double` makes sure the rate is never truncated whatever numeric type the definition's default has. For length 8 the operations are the same ones in the same order: rate over 8, times the time constant, then minus one over that, and on the way back two successive divisions. I expect identical results there.

One limit is worth keeping in mind. Longer blocks push the coefficient towards 1: at 16000 and 0.0005, a length of 64 gives 1 − e^−8, about 0.99966. How close to 1 the inherited encoder can represent depends on the parameter's fixed-point format, which probably varies and has to be checked for whichever filter first uses a long block. I do not clamp here, because that would hide a time constant the hardware cannot honour.

For tests, I want fixed expectations in each direction rather than only round trips, for the reason above. With the one-argument constructor, 0.0005 at 16000 should still encode 0.6321; with 16 it should encode 0.8647, and that should decode to 0.0005 within the encoder's resolution. A second point such as 0.004 with length 32 should give 1 − e^−0.5, about 0.3935. Lengths 0 and −1 should be refused on construction, and a specification without the sample rate should still fail with the same message from both methods.

@@ -1,5 +1,7 @@
 /*
- * Converts a time constant T to and from DSP form by storing the coefficient 1 − e^(−8/(T·Fs))
+ * Converts a time constant T to and from DSP form through the coefficient 1 − e^(−N/(T·Fs)), where
+ * N is the block length of the filter in samples: 8, unless the constructor is given another one.
+ * The coefficient is stored
  * directly through the inherited ParamTranslatorDirect encoder, with no logarithm step. On each
  * call Fs is looked up as the CROSS_BAND sample-rate parameter's default in the firmware
  * specification given at construction. DspToParam decodes through the base before inverting the
@@ -16,24 +18,47 @@
 {
     public class ParamTranslatorExponetialBlockTimeConstant : ParamTranslatorDirect
     {
+        // Block length in samples when the caller does not state one.
+        private const int DefaultBlockLength = 8;
+
         private IFirmwareSpecification _fwSpec;
+        // Held as a double so that the sample rate is never divided as an integer.
+        private readonly double _blockLength;
 
         public ParamTranslatorExponetialBlockTimeConstant(IFirmwareSpecification firmwareData)
+            : this(firmwareData, DefaultBlockLength)
         {
+        }
+
+        // blockLength is the number of samples between two updates of the filter that uses the
+        // coefficient.
+        public ParamTranslatorExponetialBlockTimeConstant(IFirmwareSpecification firmwareData, int blockLength)
+        {
+            if (blockLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockLength", blockLength, "ParamTranslatorExponetialBlockTimeConstant: block length must be at least 1 sample");
+            }
             _fwSpec = firmwareData;
+            _blockLength = blockLength;
+        }
+
+        // Filter updates per second: Fs over the block length. This is the SampleMax/K of the
+        // formula comments below, and both directions must take it from here.
+        private double GetBlockRate()
+        {
+            IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
+            if (sampleParam == null)
+            {
+                throw new TranslationErrorException("ParamTranslatorExponentialTimeConstant: Sample param not found");
+            }
+            return sampleParam.Default / _blockLength;
         }
 
         public override uint ParamToDsp(IParamDefinition param, double value)
         {
             // A missing sample-rate definition throws before any arithmetic, in both directions.
-            IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
-            if (sampleParam == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorExponentialTimeConstant: Sample param not found");
-                }
+            double dblBlockRate = GetBlockRate();
             double dblTemp;
-            double dblSample = sampleParam.Default;
-            double K = 8;
 
             dblTemp = value;
 
@@ -42,9 +67,10 @@
 
             if (dblTemp > 0)
             {
-                // Example: with Fs 16000 and T 0.0005, 0.0005·16000/8 = 1, so 1 − e^−1 ≈ 0.6321 is
-                // encoded as is.
-                dblTemp = 1.0 - Math.Exp(-1 / (dblTemp * (dblSample / K)));
+                // Example: with Fs 16000, T 0.0005 and a block length of 8, 0.0005·16000/8 = 1, so
+                // 1 − e^−1 ≈ 0.6321 is encoded as is. A block length of 16 halves the product and
+                // gives 1 − e^−2 ≈ 0.8647.
+                dblTemp = 1.0 - Math.Exp(-1 / (dblTemp * dblBlockRate));
                 //COnvert to fractional. 2.0 = .5.
                 return base.ParamToDsp(param, dblTemp);
             }
@@ -56,14 +82,8 @@
                                 IMemoryBlockSpecification memBlock,
                                 uint dspValue)
         {
-            IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
-            if (sampleParam == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorExponentialTimeConstant: Sample param not found");
-            }
+            double dblBlockRate = GetBlockRate();
             double dblTemp;
-            double dblSampleRate = sampleParam.Default;
-            double K = 8;
 
             dblTemp = base.DspToParam(param, memBlock, dspValue);
 
@@ -80,8 +100,9 @@
                 if (dblTemp < 0)
                 {
                     // Reversing the example: ln(1 − 0.6321) = −1, and 1 divided by 16000/8 = 2000
-                    // returns 0.0005.
-                    dblTemp = -1.0 / dblTemp / (dblSampleRate / K);
+                    // returns 0.0005. With a block length of 16, ln(1 − 0.8647) = −2, and 1/2
+                    // divided by 16000/16 = 1000 returns 0.0005 as well.
+                    dblTemp = -1.0 / dblTemp / dblBlockRate;
                     return dblTemp;
                 }
 
